In the symbol grid setup, six text drop-down columns and four numeric columns are each written out in full, setting by setting. Every drop-down states its bound property three times, and each of the ten repeats the same naming and no-filtering rules. One missed spot when a column is copied or changed gives a column that stores one thing and shows another. We want the common rules for each of these two kinds stated once, so that each column shows only what is particular to it. The resulting grid must stay exactly as it is today.

The column setup handles ten flags in nearly the same way. Six of them, the EGU type, device name, data block, memory area, signal condition and hardware option columns, produce a GridViewComboBoxColumn with DataType set to string. Four others, the DB number, OB number, byte index and bit number columns, produce a GridViewDecimalColumn. Within each group the statements match almost line for line, and only the flag, the property, the header text, the widths and, on the numeric columns, the IsVisible or TextAlignment setting really differ.

The drop-down group carries the bigger risk. Each column asks GetPropertyName for the same property three times: for FieldName, for ValueMember and for DisplayMember. The comment on the EGU type column says why they have to agree, since the stored value and the shown text are meant to be the same string. Nothing enforces that agreement. It holds only because somebody has typed the same property three times, in six places.

The likely mistake is easy to picture. Someone copies the device name column to make a new one, changes FieldName and ValueMember, and leaves DisplayMember on DeviceName. That compiles, because DeviceName is a real property, and the lambda form that protects against renames offers no protection here. The result is probably a drop-down that displays the wrong text or nothing useful, and the cause is one line among ten that look right.

The numeric columns have a milder form of the same trouble. Each repeats the naming through Enum.GetName, both width limits and the switch that turns filtering off. Two also set IsVisible to true and the other two set TextAlignment to MiddleRight. Those are the real differences between the pairs, and at present a reader has to compare four blocks to find them.

I want one place that knows how a text drop-down column is built and one that knows how a numeric column is built. Each takes the flag, the field name, the header text and the two widths, and returns a finished column. For the drop-down the field name comes in once and is assigned to all three members, so they cannot drift apart. The explanation of why they match belongs there too, instead of on the first column that happens to use the rule.

I pass the field name as a string and leave the GetPropertyName call with each column. The alternative is to hand over the lambda and resolve it centrally, but then my signature has to repeat the parameter type that GetPropertyName expects, and I would be guessing at its exact shape. Calling it exactly as it is called now avoids that, and the binding still follows a property rename.

A table of descriptors walked by a loop is another option, and I decide against it. The left-to-right order of the columns comes from the order of the checks, and a sequence of if blocks shows it plainly. The extra settings on the numeric columns would also need either optional fields or callbacks in such a table. Keeping the HasFlag checks where they are leaves the order untouched and keeps this to the repeated part only.

The new methods create a column but do not add it to the grid. That matters for the numeric ones: the caller can still set IsVisible or TextAlignment before the column goes into MasterTemplate.Columns, as happens now. If the method added the column itself, those two settings would arrive on a column already in the grid, which might raise change notifications that do not occur today. For the same reason I do not fold IsVisible or TextAlignment into the shared code as extra parameters.

It is tempting to right-align all four numeric columns while I am here, because the comment at the byte index column says that numeric columns are right-aligned. Only byte index and bit number actually set it, though, and the DB and OB columns keep whatever the library gives them by default. Changing that could alter what users see, so it stays. I narrow the comment to the two columns it is true of.

The OB number column binds to DbNo, the same property as the DB number column. At a glance that looks like a copying slip, and once each column is reduced to its essentials it stands out even more. The item type probably keeps a single block number that serves both, so I preserve the binding and add a short remark that it is the same property, which should stop a later reader from "correcting" it without checking.

Take a map holding EguTypeColumn and ByteIndexColumn. Under the present lines the first gives a drop-down named "EguTypeColumn", with field, value and display all on EguTypeStr and both widths at 65. The second gives a decimal column named "ByteIndexColumn" on ByteIndex, aligned MiddleRight, with both widths at 55. Under the new lines the same two columns come out with the same values, since 65, 65 and 55, 55 are passed straight through to MinWidth and MaxWidth. With DbNoColumn, both versions give 55 and 75 and an explicit IsVisible of true.

There are two things to be careful about. The two widths are adjacent integers, so swapping them would compile; for HardwareOptionColumn that would mean a minimum of 85 and a maximum of 65. I keep the minimum first everywhere, matching the order in which the properties are set. The other is the flag argument: Enum.GetName returns null for a value that has no single name, so a combination of flags must not be passed. Every call passes exactly the flag tested just above it, and the parameter description says that a single flag is expected.

For callers nothing changes. The control's constructor calls InitializeGridViewColums with a column map, and the method keeps its name, its parameter and its effect. Both new methods are private, and they are static because they read no state of the control. Header texts still come from the same string resources, and the column names that other code may look up are still the flags' own names.

A test should build the grid with all ten flags set and, for each of these columns, pin the type, Name, FieldName, HeaderText, MinWidth, MaxWidth and AllowFiltering. For the six drop-downs it should also assert that ValueMember and DisplayMember equal FieldName. For the numeric ones it should check MiddleRight on byte index and bit number, and that the OB number column is bound to DbNo. Comparing the sequence of column names for the same map would confirm that the order is intact.

@@ -65,18 +65,9 @@
 
 			if (columnMap.HasFlag(EGridColumns.EguTypeColumn))
 			{
-				// ValueMember and DisplayMember name the same property, so the value stored in the
-				// cell and the text shown in the list are the same string.
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.EguTypeColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.EguTypeStr);
-				col.HeaderText = Properties.Strings.HeaderText_EguType;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.EguTypeStr);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.EguTypeStr);
-				col.MinWidth = 65;
-				col.MaxWidth = 65;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.EguTypeColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.EguTypeStr),
+					Properties.Strings.HeaderText_EguType, 65, 65);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
@@ -148,31 +139,17 @@
 			{
 				// Device, data block and memory area columns share the same layout: string combo
 				// boxes between 80 and 100 pixels wide, with no filtering.
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.DeviceNameColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DeviceName);
-				col.HeaderText = Properties.Strings.Device_HeaderText;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DeviceName);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DeviceName);
-				col.MinWidth = 80;
-				col.MaxWidth = 100;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.DeviceNameColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DeviceName),
+					Properties.Strings.Device_HeaderText, 80, 100);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
 			if (columnMap.HasFlag(EGridColumns.DataBlockNameColumn))
 			{
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.DataBlockNameColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DataBlockName);
-				col.HeaderText = Properties.Strings.DataBlock_HeaderText;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DataBlockName);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DataBlockName);
-				col.MinWidth = 80;
-				col.MaxWidth = 100;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.DataBlockNameColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DataBlockName),
+					Properties.Strings.DataBlock_HeaderText, 80, 100);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
@@ -201,16 +178,9 @@
 
 			if (columnMap.HasFlag(EGridColumns.MemAreaColumn))
 			{
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.MemAreaColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.MemAreaStr);
-				col.HeaderText = Properties.Strings.MemoryArea_HeaderText;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.MemAreaStr);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.MemAreaStr);
-				col.MinWidth = 80;
-				col.MaxWidth = 100;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.MemAreaColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.MemAreaStr),
+					Properties.Strings.MemoryArea_HeaderText, 80, 100);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
@@ -235,55 +205,40 @@
 			{
 				// Decimal columns edit their cells as numbers; IsVisible is set explicitly, while
 				// the other columns keep the default.
-				var col = new GridViewDecimalColumn();
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.DbNoColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DbNo);
-				col.HeaderText = Properties.Strings.HeaderText_DBNo;
+				var col = CreateDecimalColumn(EGridColumns.DbNoColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DbNo),
+					Properties.Strings.HeaderText_DBNo, 55, 75);
 				col.IsVisible = true;
-				col.MinWidth = 55;
-				col.MaxWidth = 75;
-				col.AllowFiltering = false;
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
 			if (columnMap.HasFlag(EGridColumns.ObNoColumn))
 			{
-				var col = new GridViewDecimalColumn();
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.ObNoColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DbNo);
-				col.HeaderText = Properties.Strings.HeaderText_OBNo;
+				// Binds to DbNo, the same property as the DB number column.
+				var col = CreateDecimalColumn(EGridColumns.ObNoColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DbNo),
+					Properties.Strings.HeaderText_OBNo, 55, 75);
 				col.IsVisible = true;
-				col.MinWidth = 55;
-				col.MaxWidth = 75;
-				col.AllowFiltering = false;
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
 			if (columnMap.HasFlag(EGridColumns.ByteIndexColumn))
 			{
-				var col = new GridViewDecimalColumn();
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.ByteIndexColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.ByteIndex);
-				col.HeaderText = Properties.Strings.ByteIndex_HeaderText;
-				// Numeric columns are right-aligned so digits line up. Byte index and bit number
-				// have fixed widths of 55 and 35 pixels.
+				// Byte index and bit number are right-aligned so digits line up, and have fixed
+				// widths of 55 and 35 pixels.
+				var col = CreateDecimalColumn(EGridColumns.ByteIndexColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.ByteIndex),
+					Properties.Strings.ByteIndex_HeaderText, 55, 55);
 				col.TextAlignment = ContentAlignment.MiddleRight;
-				col.MinWidth = 55;
-				col.MaxWidth = 55;
-				col.AllowFiltering = false;
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
 			if (columnMap.HasFlag(EGridColumns.BitNoColumn))
 			{
-				var col = new GridViewDecimalColumn();
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.BitNoColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.BitNo);
-				col.HeaderText = Properties.Strings.Bit_HeaderText;
+				var col = CreateDecimalColumn(EGridColumns.BitNoColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.BitNo),
+					Properties.Strings.Bit_HeaderText, 35, 35);
 				col.TextAlignment = ContentAlignment.MiddleRight;
-				col.MinWidth = 35;
-				col.MaxWidth = 35;
-				col.AllowFiltering = false;
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
@@ -291,31 +246,17 @@
 			{
 				// The signal condition and hardware option columns are string combo boxes. Each
 				// binds one property for value, display and field, like the other combo columns.
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.SignalCondColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.SignalCondName);
-				col.HeaderText = Properties.Strings.SignalCond_HeaderText;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.SignalCondName);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.SignalCondName);
-				col.MinWidth = 85;
-				col.MaxWidth = 85;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.SignalCondColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.SignalCondName),
+					Properties.Strings.SignalCond_HeaderText, 85, 85);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
 			if (columnMap.HasFlag(EGridColumns.HardwareOptionColumn))
 			{
-				var col = new GridViewComboBoxColumn();
-				col.DataType = typeof(string);
-				col.Name = Enum.GetName(typeof(EGridColumns), EGridColumns.HardwareOptionColumn);
-				col.FieldName = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.HardwareOptionName);
-				col.HeaderText = Properties.Strings.HeaderText_HardwareOption;
-				col.ValueMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.HardwareOptionName);
-				col.DisplayMember = this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.HardwareOptionName);
-				col.MinWidth = 65;
-				col.MaxWidth = 85;
-				col.AllowFiltering = false;
+				var col = CreateStringComboColumn(EGridColumns.HardwareOptionColumn,
+					this.gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.HardwareOptionName),
+					Properties.Strings.HeaderText_HardwareOption, 65, 85);
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 
@@ -337,6 +278,55 @@
 				this.gridViewSymbols.MasterTemplate.Columns.Add(col);
 			}
 		}
+
+		/// <summary>
+		/// Creates a combo box column for text values, without filtering. The column is not added
+		/// to the grid; that is left to the caller.
+		/// </summary>
+		/// <param name="column">The single flag whose name becomes the column's Name.</param>
+		/// <param name="fieldName">The grid item property to bind.</param>
+		/// <param name="headerText">The text shown in the column header.</param>
+		/// <param name="minWidth">The smallest width in pixels.</param>
+		/// <param name="maxWidth">The largest width in pixels; equal to minWidth for a fixed width.</param>
+		private static GridViewComboBoxColumn CreateStringComboColumn(EGridColumns column,
+			string fieldName, string headerText, int minWidth, int maxWidth)
+		{
+			var col = new GridViewComboBoxColumn();
+			col.DataType = typeof(string);
+			col.Name = Enum.GetName(typeof(EGridColumns), column);
+			col.FieldName = fieldName;
+			col.HeaderText = headerText;
+			// ValueMember and DisplayMember name the same property, so the value stored in the
+			// cell and the text shown in the list are the same string.
+			col.ValueMember = fieldName;
+			col.DisplayMember = fieldName;
+			col.MinWidth = minWidth;
+			col.MaxWidth = maxWidth;
+			col.AllowFiltering = false;
+			return col;
+		}
+
+		/// <summary>
+		/// Creates a column for numeric values, without filtering. The column is not added to the
+		/// grid, so the caller can still set what is particular to it.
+		/// </summary>
+		/// <param name="column">The single flag whose name becomes the column's Name.</param>
+		/// <param name="fieldName">The grid item property to bind.</param>
+		/// <param name="headerText">The text shown in the column header.</param>
+		/// <param name="minWidth">The smallest width in pixels.</param>
+		/// <param name="maxWidth">The largest width in pixels; equal to minWidth for a fixed width.</param>
+		private static GridViewDecimalColumn CreateDecimalColumn(EGridColumns column,
+			string fieldName, string headerText, int minWidth, int maxWidth)
+		{
+			var col = new GridViewDecimalColumn();
+			col.Name = Enum.GetName(typeof(EGridColumns), column);
+			col.FieldName = fieldName;
+			col.HeaderText = headerText;
+			col.MinWidth = minWidth;
+			col.MaxWidth = maxWidth;
+			col.AllowFiltering = false;
+			return col;
+		}
 	}
 
 }
